InstrumentSeriesCache only ever grows. Once a time frame has been requested for an instrument, its series stays held and remains a candidate for notifications, even after nobody needs it. Callers also cannot ask whether a series is held without creating one.

Let callers release the series of one time frame, or all series of one instrument, and learn whether or how many were released. Let them look up a series without building it. A later request after a release must build a fresh series. A release must not blank the released series or disturb a loop already running over the held ones. Existing requests must behave as before.

GetOrCreateQuote does three jobs in one body today. It picks a list from the time frame, searches that list for a matching series, and builds and stores a new series when the search finds nothing. A caller can only use the three together, so every request for a missing series ends with one more entry in PrimaryQuotes or SecondaryQuotes.

The code in these places has only one direction: each of the three construction branches ends in list.Insert(0, quote) or list.Add(quote), and nothing there takes an entry out. The summary that follows GetOrCreateQuote says that the quotes kept for a service are added to a notification list. A series that was opened once and then abandoned therefore probably goes on taking part in notification, and its bars stay in memory as long as the cache does. InstrumentQuoteState creates one of these caches and exposes it through its SeriesCache property, so the natural place for a release operation is here, on the class that owns the lists.

The lists are public fields, so a caller could remove entries directly. I do not want that to be the answer. The caller would have to repeat the rule that history type 4 means the secondary list, and also the rule that a match needs both InstrumentDescription.Equals and TimeFrameInfo.AreEqual. If either copy drifted, a release would miss the series that a lookup still returns.

So I split the existing body along its own seams. The list choice becomes GetQuoteList, the search becomes a public FindQuote, and the match condition becomes IsMatch. GetOrCreateQuote keeps its signature and calls FindQuote first. The search still runs from the front of the same list and stops at the first match, so a request for a held series returns the same object as now. FindQuote returns null when nothing matches, which answers the question of whether a series is held without building anything.

RemoveQuote releases one time frame and returns a bool. RemoveQuotes takes only the instrument, goes through both lists and returns the number of entries released. RemoveQuote must look only in the list that the time frame maps to. I do not know whether AreEqual compares the history type, and searching both lists could release an entry that FindQuote would never have returned for that time frame.

Duplicates need care. The search takes the first match and breaks, so a second matching entry further back is hidden for now. If RemoveQuote took out only the first match, the hidden one would surface on the next request and the caller would get an old series instead of a fresh one. RemoveQuote therefore drops every match. With a primary list of A, B, C and B2, where B and B2 both match, the present lookup returns B every time. Under the new lines RemoveQuote returns true, the list holds A and C, and FindQuote for that time frame returns null.

The less obvious decision is how to take entries out. Calling RemoveAll on the live list is shorter, but it shrinks a list that some other code may be walking at that moment. An indexed loop could skip an entry or run past the end, and a foreach would throw. RemoveMatching instead filters into a new list with FindAll and then assigns that list to the matching field. A loop that already holds the old list finishes over unchanged contents, so one last notification may still reach a released series, which is harmless. When nothing matches, the field keeps its current list.

This has a consequence for GetOrCreateQuote. The present code picks the list at the top and stores the series after constructing it. If a release replaced the list during that construction, the new series would go into a list that nobody reads any more, and it would silently never be found again. I therefore pick the list after the series is built. That is also the reason to fold the three copies of the insert-or-add pair into a single one after the branches. The isMonExchange choice between front and end stays, and SortCashItems still receives the list that the new series went into.

This narrows the window between threads but does not close it, because the class takes no lock in these places. Two threads that store and release at exactly the same time can still lose an entry, just as two simultaneous Add calls on a List are unsafe today. A lock held around SortCashItems would call into other code while locked, and I would not add that without checking which threads really use the cache. Code that stores a reference to PrimaryQuotes or SecondaryQuotes for a long time would also have to read the field again after a release, and that still has to be checked.

I do not call Clear on a released series. A chart may still be displaying it, and a forwarding series may probably be reading from another series as its source, so clearing would blank something that is still in use. Once the last reference is gone, the garbage collector reclaims the bars. The caller decides when a series is no longer needed, because the cache has no record of who holds one. Null entries are left in place by the filter, so a release does not fail on them.

As a concrete case, take a time frame with Period 2011, the default ChartDataType and a history type other than 4. The first request builds a PointAndFigureSeries and puts it in the primary list, and under the present lines every later request returns that same object. Under the new lines this holds until RemoveQuote is called. The call returns true, a second identical call returns false, and the next request builds a new PointAndFigureSeries. For an instrument with two series in the primary list and one in the secondary list, RemoveQuotes returns 3, and the series of other instruments stay in their order.

Tests should pin down that FindQuote returns null for an unknown time frame and leaves both lists at their length. They should also check that GetOrCreateQuote returns the same object twice without a release and a different one after it. Another case should put a duplicate into the list and confirm that one RemoveQuote call clears both entries.

Two more cases are worth having. One takes a reference to PrimaryQuotes, releases a series, and asserts that the old list still has its full count while the field holds the shorter one. The other releases a time frame with history type 4 and asserts that PrimaryQuotes is still the same list object, since only the secondary list may be replaced.

@@ -38,7 +38,10 @@
             }
         }
 
-        public ChartHost GetOrCreateQuote(LorbeVik.Cache.Instruments.InstrumentDescription instrumentDescription, TimeFrameInfo timeFrameInfo)
+        /// <summary>
+        /// Returns the list that holds the series of the given time frame.
+        /// </summary>
+        private List<ChartHost> GetQuoteList(TimeFrameInfo timeFrameInfo)
         {
             List<ChartHost> list = null;
             // A time frame whose history type is 4 is kept in the secondary list; every other time frame
@@ -52,19 +55,38 @@
                 list = PrimaryQuotes;
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the series kept for the instrument and time frame, or null when there is none.
+        /// Never creates a series.
+        /// </summary>
+        public ChartHost FindQuote(LorbeVik.Cache.Instruments.InstrumentDescription instrumentDescription, TimeFrameInfo timeFrameInfo)
+        {
+            var list = GetQuoteList(timeFrameInfo);
             ChartHost quote = null;
             // Linear search: a quote matches when its instrument equals the one asked for and
             // TimeFrameInfo.AreEqual accepts both time frames. The first match wins, so a duplicate further
             // down the list is never returned.
             foreach (var listQuote in list)
             {
-                if (listQuote.InstrumentDescription.Equals(instrumentDescription) && TimeFrameInfo.AreEqual(listQuote.TimeFrame, timeFrameInfo))
+                if (IsMatch(listQuote, instrumentDescription, timeFrameInfo))
                 {
                     quote = listQuote;
                     break;
                 }
             }
 
+            return quote;
+        }
+
+        /// <summary>
+        /// Returns the series kept for the instrument and time frame, and creates it when there is none.
+        /// </summary>
+        public ChartHost GetOrCreateQuote(LorbeVik.Cache.Instruments.InstrumentDescription instrumentDescription, TimeFrameInfo timeFrameInfo)
+        {
+            var quote = FindQuote(instrumentDescription, timeFrameInfo);
             if (quote == null)
             {
                 // When the quote cache's data cache belongs to the application's data manager, a
@@ -78,31 +100,68 @@
                 if (timeFrameInfo.ChartDataType != ChartDataType.Default)
                 {
                     quote = ForwardingChart.CreateChartSource(instrumentDescription, quoteCache, timeFrameInfo, true);
-
-                    if (isMonExchange) list.Insert(0, quote);
-                    else list.Add(quote);
                 }
                 else if (timeFrameInfo.Period == 2011)
                 {
                     // A price-range time frame (period 2011) gets the range series, which closes a
                     // bar once its high minus its low reaches the range.
                     quote = new PointAndFigureSeries(instrumentDescription, quoteCache, timeFrameInfo, true);
-
-                    if (isMonExchange) list.Insert(0, quote);
-                    else list.Add(quote);
                 }
                 else
                 {
                     quote = new DirectChartSource(instrumentDescription, quoteCache.vendorCatalog?.Instruments.GetInstrument(instrumentDescription), quoteCache, timeFrameInfo);
+                }
 
-                    if (isMonExchange) list.Insert(0, quote);
-                    else list.Add(quote);
-                }
+                // The list is picked only now: a removal made while the series was being built
+                // puts a new list in place of the old one.
+                var list = GetQuoteList(timeFrameInfo);
+                if (isMonExchange) list.Insert(0, quote);
+                else list.Add(quote);
 
                 // Passes the list that the new quote went into.
                 QuoteCache.SortCashItems(instrumentDescription, timeFrameInfo, list);
             }
             return quote;
+        }
+
+        /// <summary>
+        /// Releases the series kept for the instrument and time frame, duplicates included.
+        /// The series is not cleared, since a chart may still show it.
+        /// </summary>
+        /// <returns>True when a series was released.</returns>
+        public bool RemoveQuote(LorbeVik.Cache.Instruments.InstrumentDescription instrumentDescription, TimeFrameInfo timeFrameInfo)
+        {
+            return RemoveMatching(GetQuoteList(timeFrameInfo),
+                quote => IsMatch(quote, instrumentDescription, timeFrameInfo)) > 0;
+        }
+
+        /// <summary>
+        /// Releases the series of every time frame kept for the instrument, without clearing them.
+        /// </summary>
+        /// <returns>The number of series released from both lists.</returns>
+        public int RemoveQuotes(LorbeVik.Cache.Instruments.InstrumentDescription instrumentDescription)
+        {
+            Predicate<ChartHost> match = quote => quote.InstrumentDescription.Equals(instrumentDescription);
+            return RemoveMatching(PrimaryQuotes, match) + RemoveMatching(SecondaryQuotes, match);
+        }
+
+        private int RemoveMatching(List<ChartHost> list, Predicate<ChartHost> match)
+        {
+            // The shorter list replaces the old one instead of changing it, so a loop that is
+            // still running over the old list is not disturbed. Null entries are kept.
+            var remaining = list.FindAll(quote => quote == null || !match(quote));
+            var removed = list.Count - remaining.Count;
+            if (removed > 0)
+            {
+                if (list == SecondaryQuotes) SecondaryQuotes = remaining;
+                else PrimaryQuotes = remaining;
+            }
+            return removed;
+        }
+
+        private static bool IsMatch(ChartHost quote, LorbeVik.Cache.Instruments.InstrumentDescription instrumentDescription, TimeFrameInfo timeFrameInfo)
+        {
+            return quote.InstrumentDescription.Equals(instrumentDescription) && TimeFrameInfo.AreEqual(quote.TimeFrame, timeFrameInfo);
         }
 
         /// <summary>
